Binding an animation sampler loses keys. Samples are taken only at fixed steps from the earliest key, plus one at the latest, so the value of a key lying between two steps never reaches the native side and a short peak comes out flattened. When all keys fit within one step, only the first is sampled and the animation stands still. Every key of every track should be sampled, alongside the regular steps. A regular sample that all but coincides with a key should give way to it. A step of zero or less should still sample only the earliest key.

Bind reduces all the keys of all tracks to two numbers, the smallest and the largest position, and forgets the rest. From there it works out a count by dividing the span by m_discretizationStep, and each time is start plus a whole number of steps, clamped to end. Nothing in that arithmetic knows where an inner key sits, so a key is only sampled if it happens to fall on a step or is one of the two extremes.

That matters because the keys are the points somebody actually placed. Take one track with keys at 0, 0.05 and 0.1, with the value 1 at 0.05 and 0 at both ends, under the default step of 0.034. The present lines sample at 0, 0.034, 0.068 and 0.1. The peak at 0.05 lies between the second and third time, so the native sampler never receives it, and whatever it does between samples, it probably cannot recover a value it was not given.

The second symptom has the same root but looks worse. With keys at 0 and 0.02 and the same step, the quotient is about 0.59, its floor is 0, and the count is 1. The correction that normally adds a final time at end is guarded by count being greater than 1, so it does not run. Only position 0 is sampled, and a curve that clearly moves becomes a constant.

Dropping that guard, or replacing it with a check on the step, would cure the short span alone. The inner keys would still be lost, and a key in the middle of a long animation matters as much as the last one. I prefer to treat both as one fault: key positions ought to be sample times in their own right, and the regular steps ought to fill the space between them.

Asking callers for a finer step is the other obvious answer, and it is a poor one. It multiplies the samples everywhere to catch a few points, and it still hits a key only by luck. Adding the key positions costs at most one extra time per distinct key. The native call already receives an explicit array of times, and the present code can already leave a shorter last interval, so uneven spacing is not a new idea at that boundary. Whether the native side has a limit on the number of samples still has to be checked.

The new GetSampleTimes therefore collects the positions of all tracks, removes exact duplicates and sorts them. It starts with the earliest and then, for each following key, first adds the regular times that come before it and then the key itself. Regular times are still counted from the earliest key with the same start plus index times step expression, not accumulated by repeated addition, so error does not build up along the animation, and a key does not restart the grid.

For the peak example this gives 0, 0.034, 0.05, 0.068 and 0.1, so the curve is now evaluated at 0.05 exactly. For the short example it gives 0 and 0.02, since the first regular time after 0 is already past the last key. A step larger than the whole span now yields just the keys, which is the least that still describes the movement.

Rounding needs some care once two sources of times are merged. A key typed as 0.102 and a regular time computed as three times 0.034 may differ in the last bit, and naive merging would then emit two samples almost on top of each other. If the native side interpolates by dividing by the interval, which is probable, that is an unpleasant input. So a regular time within a hundredth of a step of a key is left out, on either side of it, and the key stands in for it.

That rule also reaches the end of the range, where it changes a result slightly. With keys at 0 and 1.001 and a step of 0.25, the present lines produce 0, 0.25, 0.5, 0.75, 1 and 1.001. The new ones leave out the 1, because it is only 0.001 from the last key and the tolerance is 0.0025. Nothing placed by an author is lost, since a regular time is the only thing that ever yields.

Two keys that are very close to each other are a different matter, and I keep both. A pair of tightly placed keys is how someone writes a sudden jump, and merging them would erase the jump. Positions that are exactly equal, typically the same moment on several tracks, collapse into one time, which is right because every track is evaluated at every time anyway.

The degenerate cases keep their present outcome. With no keys at all there is still a single time at 0, and with a step of zero or less there is still a single time at the earliest key. I considered sampling the keys alone for such a step, but the present comment describes the single sample as the intended meaning, so that stays out of this change. The test on the step is written as not greater than zero, so anything that fails the comparison today still ends up with one sample.

The rest of Bind barely moves. The count now comes from the length of the array, the values stay interleaved by time in list order, and the arrays are still pinned for the native call. The loop no longer computes a time, it only evaluates each track at one. A key that belongs to one track adds a row for all of them, which the shared set of times requires. The comments that promise even spacing, or explain the floor arithmetic, have to be rewritten along with it.

Callers who place their keys only on regular times should see the same times as before, apart from bits lost to rounding. I know of a use with two tracks and a step of 0.5; if its keys sit at 0 and 1, which is probable, the times are 0, 0.5 and 1 both before and after. Curves with keys off the grid will hand over more samples, and that is the purpose.

A test should capture the times and values that reach the native call. It should pin the five times of the peak example along with the value at 0.05, the two times of the short span, and two tracks whose inner keys differ, checking that both tracks have an entry at each key. It should also cover a key a hair away from a regular time, which must produce one sample and not two, and the single sample for an empty key set and for a step of zero.

@@ -1,5 +1,6 @@
 /*
- * Turns a set of curves into evenly spaced samples and hands them to a native sampler. Each
+ * Turns a set of curves into samples, taken at regular steps and at every key, and hands them to a
+ * native sampler. Each
  * PS3AnimationTrack wraps one Curve and re-raises that curve's Changed event as its own, and the
  * sampler subscribes to every track in its list. Bind samples all tracks at one shared set of
  * times and passes the times and the interleaved values to native code. It also remembers the
@@ -110,10 +111,18 @@
 		#endregion Native call
         
         /// <summary>
-        /// Spacing between sample times in key-position units; with 0.034, a span of 1.0 is sampled
-        /// at 31 times.
+        /// Spacing between the regular sample times in key-position units; with 0.034, a span of
+        /// 1.0 with keys only at its two ends is sampled at 31 times. Keys inside the span add
+        /// their own times.
         /// </summary>
         private float m_discretizationStep = 0.034f;
+
+        /// <summary>
+        /// How close to a key, as a fraction of the step, a regular time may come before the key
+        /// takes its place. A key meant to sit on a regular time can miss it by a rounding error,
+        /// and two samples a hair apart would describe the same point.
+        /// </summary>
+        private const float KeyTolerance = 0.01f;
 
         /// <summary>
         /// The native sampler last bound, bound again when a track changes.
@@ -164,35 +173,24 @@
         }
 
         /// <summary>
-        /// Uses one range for the keys of all tracks together. With keys from 0 to 0.1 and a step
-        /// of 0.034, floor(0.1/0.034)+1 gives 3 times, the last at 0.068. That falls short of 0.1,
-        /// so a fourth time is added and clamped to 0.1, giving 0, 0.034, 0.068 and 0.1.
+        /// Samples every track at the keys of all tracks together and at the regular times between
+        /// them. With keys at 0 and 0.1 and a step of 0.034, the times are 0, 0.034, 0.068 and 0.1.
+        /// A further key at 0.05, on any of the tracks, adds the time 0.05 for all of them.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Bind(IntPtr glitchSampler, bool init)
         {
             boundSampler = glitchSampler;
 
-            // Every track is sampled at the same times, one step apart from the earliest key to
-            // the latest; the values hold one entry per track at each time.
-            var keys = m_curves.SelectMany(track => track.Curve.Keys).ToList();
-            // With no keys at all, start and end are both 0, so a single time at 0 is sampled.
-            var start = keys.Count == 0 ? 0 : keys.Min(key => key.Position);
-            var end = keys.Count == 0 ? 0 : keys.Max(key => key.Position);
-            // A step of zero or less skips the division and samples only start.
-            var count = m_discretizationStep > 0 ? (int)System.Math.Floor((end - start) / m_discretizationStep) + 1 : 1;
-            // Makes the last sample land on end: when the steps stop short of it, one more time is
-            // added, and the Min below clamps that time to end.
-            if (count > 1 && start + (count - 1) * m_discretizationStep < end)
-                count++;
-
-            var times = new float[count];
+            // Every track is sampled at the same times, whichever track a key belongs to; the
+            // values hold one entry per track at each time.
+            var times = GetSampleTimes();
+            var count = times.Length;
             // Values are interleaved by time: with 2 tracks, time i uses entries 2i and 2i+1, in
             // list order.
             var values = new float[count * m_curves.Count];
             for (int i = 0; i < count; i++)
             {
-                times[i] = System.Math.Min(start + i * m_discretizationStep, end);
                 for (int c = 0; c < m_curves.Count; c++)
                     values[i * m_curves.Count + c] = m_curves[c].Curve[times[i]];
             }
@@ -205,6 +203,53 @@
                     SetTimesAndValues_private(glitchSampler, (IntPtr)timesPtr, (IntPtr)valuesPtr, count);
             }
         }
+
+        /// <summary>
+        /// Lists the times to sample in rising order: every key position of every track once, and
+        /// between them the regular times, counted in steps from the earliest key.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private float[] GetSampleTimes()
+        {
+            var positions = m_curves
+                .SelectMany(track => track.Curve.Keys)
+                .Select(key => key.Position)
+                .Distinct()
+                .OrderBy(position => position)
+                .ToList();
+
+            // With no keys at all, a single time at 0 is sampled.
+            if (positions.Count == 0)
+                return new[] { 0f };
+
+            var start = positions[0];
+            // A step of zero or less samples only start.
+            if (!(m_discretizationStep > 0))
+                return new[] { start };
+
+            var tolerance = m_discretizationStep * KeyTolerance;
+            var times = new List<float> { start };
+            var index = 1;
+            foreach (var position in positions.Skip(1))
+            {
+                // Adds the regular times ahead of this key. One that all but coincides with the
+                // key before or with this key is left out, because the key itself is sampled.
+                var time = start + index * m_discretizationStep;
+                while (time < position - tolerance)
+                {
+                    if (time > times[times.Count - 1] + tolerance)
+                        times.Add(time);
+                    index++;
+                    time = start + index * m_discretizationStep;
+                }
+
+                // Keys are never left out, even two that lie very close together: such a pair
+                // describes a jump.
+                times.Add(position);
+            }
+
+            return times.ToArray();
+        }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected static void SetTimesAndValues_private(IntPtr sampler, IntPtr times, IntPtr values, int count)
@@ -213,7 +258,9 @@
         }
 
         /// <summary>
-        /// Changing the step rebinds at once if a sampler is already bound.
+        /// Changing the step rebinds at once if a sampler is already bound. The step only sets the
+        /// spacing of the regular samples; every key is sampled as well, however large the step
+        /// is. A step of zero or less samples only the earliest key.
         /// </summary>
         public float DiscretizationStep 
         {
